A font name passed without its file extension, such as "Lato-Light", never reaches a bundled font stored as a .ttf or .otf asset, so text silently shows in another typeface. Such names should resolve to the bundled file, while exact asset names keep working as they do.

CacheTypeFace hands the name to Typeface.CreateFromAsset exactly as the caller wrote it. An asset is addressed by its full file name, so the call only succeeds when the extension is part of the string. With "Lato-Light" and a bundled Lato-Light.ttf, the load fails, the try block is left, and whatever fallback follows, probably a system family lookup, supplies a different face. Nothing tells the caller that the file was there all along. The icon renderer already works around this by appending ".ttf" to the font family itself.

I want the name settled just before the asset load. A small helper probes the asset manager for the name as given, then with ".ttf", then with ".otf", and returns the first that opens. Opening the asset and disposing the stream is a cheap existence check, and it works for a name with a folder in front too, whereas listing the asset root would miss those. Simply appending ".ttf" when no extension is present would ignore .otf files and would need a guess about what counts as an extension in a name containing dots.

Order matters for compatibility. "Lato-Light.ttf" opens on the first probe and comes back unchanged, so it loads the same file as now. "Lato-Light" fails the first probe, opens as "Lato-Light.ttf", and that is what gets loaded. "sans-serif", with no matching asset, fails all three and comes back as "sans-serif", so CreateFromAsset fails just as it does today and the fallback still gets its turn. If both a .ttf and an .otf exist for one bare name, the .ttf wins.

The helper runs inside the existing try, so trouble reaching the context's assets is still handled there. The style wrapping after the load tests the style, not the resolved file name, so it needs no adjustment. The one visible difference is for a bare name that matches a bundled file, whether or not it also matches a system family: the bundled file now wins, which is the intent. Tests should pin down a bare name for each extension, an exact name, and a system family name with no asset.

@@ -43,7 +43,7 @@
 				}
 
 				try {
-					typeFace = Typeface.CreateFromAsset(Forms.Context.Assets, name);			
+					typeFace = Typeface.CreateFromAsset(Forms.Context.Assets, FindFontAsset(name));
 					if (style != TypefaceStyle.Normal)
 					{
 						typeFace = Typeface.Create(typeFace, style);
@@ -112,6 +112,28 @@
 			Control.Typeface = Element.Font.ToTypeface ();
 		}
 
+		// Returns the asset file for a font name that may lack its extension. The exact name
+		// wins; a name that matches no asset is returned unchanged.
+		private static string FindFontAsset(string name)
+		{
+			AssetManager assets = Forms.Context.Assets;
+			foreach (string extension in fontExtensions)
+			{
+				try
+				{
+					using (assets.Open(name + extension))
+					{
+						return name + extension;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return name;
+		}
+
+		private static readonly string[] fontExtensions = { "", ".ttf", ".otf" };
 		private static Dictionary<string, Typeface> typeFaces = new Dictionary<string, Typeface>();
 	}
 }
